The pause popup spells out two of its rules twice. The sound button's texture, chosen by sound state and language, is written in full both when the popup opens and when the sound button is clicked. The choice of which select scene to return to is likewise repeated for the two buttons that lead there. A change made in one copy and missed in the other leaves the popup inconsistent. Each rule should be stated once. Nothing a player notices should change: same textures, music, sounds, destinations and behaviour during a fade, with the existing button handlers still working.

The header comment already admits the weakness: it says the texture choice is written out in both OnEnable and ClickSoundButton, and that a texture name change must be made in both places. That is a rule kept by memory, and the code can keep it instead. The four texture names and the music stop each stand twice, and the language check four times, in nearly identical nested branches.

The same thing happens with leaving for a select scene. ClickChallengeButton carries its own fade check, OK sound and branch on ChallengeType.SINGLE, and its comment says that outside a fade it matches ClickSteseleButton. If a third destination is ever needed, or the fade type changes, someone has to find and alter both handlers. Two buttons that should lead to the same place can then quietly lead to different ones.

Before merging anything I need to be exact about where the two sound blocks differ. With the SE flag off they do the same work: pick "btn_sound_off_english" or "btn_sound_off", then call BgmStop with BGM_INDEX.MAX_NUM. With the flag on they pick "btn_sound_on_english" or "btn_sound_on", and here they part. ClickSoundButton goes on to call BgmPlay for MAIN_00, while OnEnable does nothing more. That difference is deliberate or at least depended upon, since opening the popup with sound on should not restart the music.

So the shared piece, ApplySoundState, covers only what is common: it reads the SE flag, sets the texture, stops the music when sound is off, and returns whether sound is on. OnEnable ignores the result. ClickSoundButton uses it as the condition around its existing BgmPlay call. Starting the music thus stays with the toggle, where it belongs, and the helper's comment says so to keep anyone from moving it in later.

I consider giving the helper a parameter such as whether to start music, and reject it. A boolean argument at each call would put the difference between the two callers inside the shared code and make the calls harder to read. Returning the state keeps the helper to one job and saves ClickSoundButton from asking the audio manager a second time.

I also consider building the texture name from a base and an "_english" suffix. It would be shorter, but the two English names could then no longer be found by searching for them, and that search is precisely what someone renaming an asset does. Keeping four whole literals, each appearing once, is the better trade. The language check stays an outer branch with the on/off choice inside it, which puts each language's pair of names side by side.

For the select scene, the simplest arrangement is to let the present body of ClickSteseleButton become ReturnToSelect and have both public handlers call it. The body itself stays as it is, including the fade check at its top, so the guard travels with the action and neither button can skip it. Having ClickChallengeButton call ClickSteseleButton directly would also work, but one button handler standing in for another reads as an accident, and the odd name would not explain why.

Both public handlers have to remain, with their names and signatures. Button handlers in this program are reached by name: the tests tap strings such as "Challenge_Pause.ClickSoundButton", and the popup's buttons are probably wired the same way in the prefab. The new methods are private, so they add nothing for other code to lean on, and mSoundButton stays the public field the tests read the sprite from.

Take a concrete case: sound is on, the language is not English, and the player clicks the sound button. After ReverseSeFlg the SE flag is off. The present lines enter the off branch, set "btn_sound_off" and call BgmStop. Under the new lines ApplySoundState reads false, sets "btn_sound_off", calls BgmStop and returns false, so BgmPlay is skipped. The OK sound call follows in both cases. This is the texture the existing test expects after one tap.

Now the reverse, in English: sound is off and the player clicks. The flag becomes on. The present lines set "btn_sound_on_english" and then call BgmPlay with MAIN_00, true, 0f, 0.5f and 1f. The new lines set the same name, skip the stop, return true, and reach the same BgmPlay call with the same arguments. If the player merely opens the popup in that state, the present OnEnable sets the texture and starts no music, and the new OnEnable does likewise because it drops the returned value.

Order matters a little and I keep it. In both places the texture is set before the music is stopped, and the OK sound comes after all of it. The helper assigns the texture first and stops the music second, and the callers leave their SePlay call where it is, after the state has been applied. In ClickSoundButton this means the sound request still comes after the flags are flipped, so whatever the audio manager does with a request made while sound is off is unaffected.

For ClickChallengeButton, a SINGLE challenge requests CHALLENGE_SELECT and any other type requests PARTY_MODE_SELECT, both with FADE_TYPE.OUT and false. Through ReturnToSelect it should do the same, on the strength of the comment that the two handlers match; comparing the two bodies line by line is the one check worth making before relying on it. During a fade the handler returns before playing anything, and with the guard at the head of the shared method a click then still has no effect.

The comments need to follow the code. The header sentence warning about two places becomes false and should instead say where each rule lives. The remark inside ClickChallengeButton about matching the other handler turns into a short note that both share one route. The remark about the state being read from the SE flag only remains true, since ApplySoundState asks GetSeFlg and nothing else.

Tests should pin behaviour rather than structure. For the sound button, the useful cases are all four combinations of sound state and language, reached once by opening the popup and once by clicking, with the same texture name expected from either path. A further case should confirm that opening the popup with sound on makes no request to play music, since that is the one difference a careless merge would lose. For the select buttons, each should be tapped with a SINGLE challenge and with a party one, checking that both request the same scene, plus one tap during a fade that requests nothing.

@@ -3,8 +3,9 @@
  * reports a fade, plays the OK sound, and then resumes play, restarts the challenge, opens help,
  * toggles sound, or leaves for a select or title scene. Start relabels the menu button in party
  * battle and party coop modes. OnEnable refreshes the sound button texture and the bottom banner
- * each time the popup is shown. The texture choice by sound state and language is written out in
- * both OnEnable and ClickSoundButton, so a texture name change must be made in both places.
+ * each time the popup is shown. ApplySoundState chooses the sound button texture for OnEnable and
+ * ClickSoundButton alike, and ReturnToSelect chooses the select scene for both buttons that lead
+ * there, so each of these rules has a single place to change.
  */
 using System;
 using UnityEngine;
@@ -50,40 +51,9 @@
     /// </summary>
     public void OnEnable()
     {
-        // サウンドがオフの場合
-        if (!SingletonCustom<AudioManager>.Instance.GetSeFlg())
-        {
-            // 英語の場合
-            if (Define.IsEnglishLanguage())
-            {
-                // テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_off_english";
-            }
-            else
-            {
-                // テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_off";
-            }
-
-            // BGMを全て止める
-            SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
-        }
-        else
-        {
-            // 英語の場合
-            if (Define.IsEnglishLanguage())
-            {
-                // テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_on_english";
-            }
-            else
-            {
-                // テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_on";
-            }
-
-
-        }
+        // The returned state is not needed here: opening the popup never starts the BGM.
+        ApplySoundState();
+
         // SEを再生する
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 
@@ -95,6 +65,17 @@
     /// セレクトボタンを押したとき
     /// </summary>
     public void ClickSteseleButton()
+    {
+        ReturnToSelect();
+    }
+
+    /// <summary>
+    /// チャレンジの種類に応じたセレクト画面に戻る
+    /// Shared by ClickSteseleButton and ClickChallengeButton, including the fade check and the OK
+    /// sound. A SINGLE challenge returns to the challenge select scene, and every other type
+    /// returns to the party mode select scene.
+    /// </summary>
+    private void ReturnToSelect()
     {
         // フェード中は無効
         if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
@@ -206,44 +187,48 @@
         // The state shown afterwards is read from the SE flag only.
         SingletonCustom<AudioManager>.Instance.ReverseSeFlg();
 
-        //サウンドがオフの場合
-        if (!SingletonCustom<AudioManager>.Instance.GetSeFlg())
-        {
-            // 英語の場合
-            if (Define.IsEnglishLanguage())
-            {
-                //テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_off_english";
-            }
-            else
-            {
-                //テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_off";
-            }
-
+        // サウンドがオンになった場合
+        if (ApplySoundState())
+        {
+            // BGMを再生する
+            SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MAIN_00, true, 0f, 0.5f, 1f);
+        }
+
+        // SEを再生する
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+    }
+
+    /// <summary>
+    /// サウンドの状態をサウンドボタンに反映する
+    /// Sets the button texture from the SE flag and the language, and stops all BGM when sound is
+    /// off. It never starts the BGM; that is left to ClickSoundButton, because OnEnable also runs
+    /// this each time the popup is shown.
+    /// </summary>
+    /// <returns>サウンドがオンの場合はtrue</returns>
+    private bool ApplySoundState()
+    {
+        bool soundOn = SingletonCustom<AudioManager>.Instance.GetSeFlg();
+
+        // 英語の場合
+        if (Define.IsEnglishLanguage())
+        {
+            // テクスチャを切り替える
+            mSoundButton.TextureName = soundOn ? "btn_sound_on_english" : "btn_sound_off_english";
+        }
+        else
+        {
+            // テクスチャを切り替える
+            mSoundButton.TextureName = soundOn ? "btn_sound_on" : "btn_sound_off";
+        }
+
+        // サウンドがオフの場合
+        if (!soundOn)
+        {
             // BGMを全て止める
             SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
         }
-        else
-        {
-            // 英語の場合
-            if (Define.IsEnglishLanguage())
-            {
-                //テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_on_english";
-            }
-            else
-            {
-                //テクスチャを切り替える
-                mSoundButton.TextureName = "btn_sound_on";
-            }
-
-            // BGMを再生する
-            SingletonCustom<AudioManager>.Instance.BgmPlay(AudioManager.BGM_INDEX.MAIN_00, true, 0f, 0.5f, 1f);
-        }
-
-        // SEを再生する
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+
+        return soundOn;
     }
 
     /// <summary>
@@ -270,29 +255,7 @@
     /// </summary>
     public void ClickChallengeButton()
     {
-        // フェード中は無効
-        if (SingletonCustom<SceneManager>.Instance.GetFadeFlg())
-        {
-            // Outside a fade this matches ClickSteseleButton: a SINGLE challenge returns to the
-            // challenge select scene, and every other type returns to the party mode select scene.
-            return;
-        }
-
-        // SEを再生する
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
-
-        // 一対一対戦の場合
-        if (Challenge_Data.CheckChallengeType(Challenge_Data.ChallengeType.SINGLE))
-        {
-            // チャレンジセレクト画面に移動
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.CHALLENGE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
-        else
-        {
-            // 複数人対戦の場合
-
-            // チャレンジセレクト画面に移動
-            SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SCENE_TYPE.PARTY_MODE_SELECT, LoadingManager.FADE_TYPE.OUT, false);
-        }
+        // Same route as ClickSteseleButton.
+        ReturnToSelect();
     }
 }
